Every time the system settings tab is shown, and again when those settings are saved, the code locates the same flags group in the configuration XML from the document root once per flag. It runs a path query and a positional walk three times over for maximise, message and exit. The group should be found once per read and once per save, with identical results and failure behaviour.

BindSet runs on Load and again each time the user clicks the system tab. After it parses the stored XML into an XmlDocument, it assigns cbMax, cbMsg and cbExit from three expressions that differ only in the last index. Each one calls xd.SelectSingleNode("Platform"), which builds and evaluates an XPath query. Each one then takes ChildNodes.Item(4) of the result and indexes into that node's children. The tab-1 branch of lblOK_Click has the same shape. Each of its three if/else pairs runs one full lookup from the root, so every save does three XPath evaluations and three walks to the fifth child of Platform, even though all three flags sit under the same node. The cost is the repeated query setup and traversal, not the work on each flag.

I plan to fetch the child list of the flags node once, through the same positional path, and index into it with Item(1), Item(2) and Item(3) for reading and writing. The order, indices and the values written stay the same. In the save path the if/else pairs become single assignments of "true" or "false" taken from the checkbox state, which is what each branch wrote before. XmlNodeList comes from System.Xml, which is already imported. I am leaving BindUpgrade and the tab-2 save alone, because each of them does only one lookup and gains nothing.

The failure behaviour has to stay exactly as it is, since both places rely on an empty or shared catch. If Platform or its fifth child is missing, the old code threw a NullReferenceException on the first flag, before any assignment. The hoisted lookup now throws at that same point, so no checkbox changes on read and nothing is stored on save. If the group exists but, for example, its child at index 2 is missing, the old code set cbMax and then threw on cbMsg. The new code also sets cbMax first and then throws, because flags.Item(2) returns null and reading InnerXml fails. A Convert.ToBoolean failure on a later flag still leaves the earlier checkboxes set. On save, any throw still prevents SqlHelper.SetXml and still reaches the administrator-rights message. The comments on both paths still describe the positional lookup accurately.

Take a Platform whose fifth child holds the children x, "true", "false", "TRUE". Today BindSet runs three XPath evaluations and sets cbMax true, cbMsg false and cbExit true. Afterwards it runs one evaluation and gives the same three values. If the user unticks cbMax and clicks OK, the old code runs three lookups and writes "false", "false", "true" into indices 1 to 3. The new code writes the same strings after a single lookup, and SetXml receives identical OuterXml.

A test should load a known XML string and check three things: the three checkbox states after the system tab binds; the saved document after toggling each flag, which should match byte for byte what the current code produces; and the case of a truncated flags group, where the earlier flags are applied and nothing after the missing child is.

@@ -217,9 +217,11 @@
                 // Convert.ToBoolean accepts "true" or "false" in any case. Any other text, or a
                 // missing node, throws into the empty catch, which leaves that box and any later
                 // ones unchanged.
-                this.cbMax.Checked = Convert.ToBoolean(xd.SelectSingleNode("Platform").ChildNodes.Item(4).ChildNodes.Item(1).InnerXml);
-                this.cbMsg.Checked = Convert.ToBoolean(xd.SelectSingleNode("Platform").ChildNodes.Item(4).ChildNodes.Item(2).InnerXml);
-                this.cbExit.Checked = Convert.ToBoolean(xd.SelectSingleNode("Platform").ChildNodes.Item(4).ChildNodes.Item(3).InnerXml);
+                // The flags group is located once, and the three flags are read from its children.
+                XmlNodeList flags = xd.SelectSingleNode("Platform").ChildNodes.Item(4).ChildNodes;
+                this.cbMax.Checked = Convert.ToBoolean(flags.Item(1).InnerXml);
+                this.cbMsg.Checked = Convert.ToBoolean(flags.Item(2).InnerXml);
+                this.cbExit.Checked = Convert.ToBoolean(flags.Item(3).InnerXml);
             }
             catch
             {
@@ -444,30 +446,10 @@
                     // the whole document is then stored again through SqlHelper.SetXml.
                     XmlDocument xd = new XmlDocument();
                     xd.LoadXml(xml);
-                    if (this.cbMax.Checked == true)
-                    {
-                        xd.SelectSingleNode("Platform").ChildNodes.Item(4).ChildNodes.Item(1).InnerXml = "true";
-                    }
-                    else
-                    {
-                        xd.SelectSingleNode("Platform").ChildNodes.Item(4).ChildNodes.Item(1).InnerXml = "false";
-                    }
-                    if (this.cbMsg.Checked == true)
-                    {
-                        xd.SelectSingleNode("Platform").ChildNodes.Item(4).ChildNodes.Item(2).InnerXml = "true";
-                    }
-                    else
-                    {
-                        xd.SelectSingleNode("Platform").ChildNodes.Item(4).ChildNodes.Item(2).InnerXml = "false";
-                    }
-                    if (this.cbExit.Checked == true)
-                    {
-                        xd.SelectSingleNode("Platform").ChildNodes.Item(4).ChildNodes.Item(3).InnerXml = "true";
-                    }
-                    else
-                    {
-                        xd.SelectSingleNode("Platform").ChildNodes.Item(4).ChildNodes.Item(3).InnerXml = "false";
-                    }
+                    XmlNodeList flags = xd.SelectSingleNode("Platform").ChildNodes.Item(4).ChildNodes;
+                    flags.Item(1).InnerXml = this.cbMax.Checked ? "true" : "false";
+                    flags.Item(2).InnerXml = this.cbMsg.Checked ? "true" : "false";
+                    flags.Item(3).InnerXml = this.cbExit.Checked ? "true" : "false";
                     SqlHelper.SetXml(xd.OuterXml);
                 }
                 catch
